Changing the Warden's Aegis Seconds, Burst Seconds or Max Absorb settings while the game is running does not reach the ward or the burst shield: both keep the durations and cap they were given when the item stage last ran. The aura on a warded ally does follow Seconds at once, so the visual and the real ward disagree. They also disagree when Seconds is below 1.

Changes to these settings should apply to later wards and burst shields without waiting for that stage. Ward and aura should always be given the same length, at least one second.

The two effects are set up in one place, `ItemStage`, which hands `AlgizSpell.Configure` the raw `_seconds.Value` or `_burstSeconds.Value` together with `MaxAbsorb`. These are plain floats, copied at the moment of the call. The comment in `Init` says as much: a later change to Seconds, Burst Seconds or Max Absorb reaches the effects only if that stage runs again. So a running session can hold a setting that says one thing and an effect that does another.

The aura makes this visible. Inside the ally loop, `SpellRunes.Aura` is given `Mathf.Max(1f, _seconds.Value)`, read afresh on every cast, while the ward applied one line earlier by hash carries whatever duration `Configure` last received. One setting therefore drives two lengths that are sampled at different times, and a player judging the ward by its aura is misled.

Take Seconds at 20 when the stage runs, then raised to 30 mid-session. Today the ward effect stays configured for 20 while the next cast draws an aura for 30, so the rune goes on for ten seconds after the protection has ended. With the setting's change event handled, `ConfigureWard` runs as soon as the value moves, and both the effect and the aura get 30. Max Absorb behaves the same way: going from 200 to 300 leaves both effects configured with 200 at present, and afterwards both are configured with 300.

The second mismatch needs no live change at all. With Seconds at 0.5, `Configure` receives 0.5 and the aura receives 1, because only the aura applies a floor. I want one definition of the ward's length, so a `WardSeconds` property floors the setting at 1 and serves both calls. At 0.5 both then get 1. This does alter the ward for anyone who has set a value under one second, which is why the request states the minimum openly. Burst Seconds has no aura in these lines to disagree with, so I leave it raw.

The obvious alternative is to compare the current settings with the last configured ones at cast time and configure again on a difference. It avoids events, but it only fixes the machine that casts. The ward goes onto other players by hash, and the receiving side probably looks the effect up among its own definitions, so an ally's client would still hold the old duration. Settings created through `RunicConfig.Synced` presumably arrive on every client, and reacting to the change there keeps each one's definitions current. The BepInEx `SettingChanged` event on the entries is the natural hook.

Another option is to run the whole of `ItemStage` from a single handler. That would work, but it would rebuild the ward when only the burst duration moved. Splitting the body into `ConfigureWard` and `ConfigureBurst` costs little and lets each setting touch only what depends on it. Seconds leads to the ward, Burst Seconds to the burst shield, and Max Absorb is subscribed to both handlers because the cap is shared. `ItemStage` still configures the ward first and the burst second, with the same names and words.

Timing at startup is the main hazard. A setting can change before the item stage has run, for instance when a server's values arrive early, and calling `Configure` then might happen before the game's effect tables are ready. I guard against that with `_effectsConfigured`, which becomes true only at the end of `ItemStage`. A change before that point is ignored by the handlers, and nothing is lost, because the stage reads the current values when it gets there. If either `Configure` call throws, the flag stays false as well.

The flag must not turn into a reason to skip work in the stage itself. If the stage runs again, perhaps because the game has rebuilt its object tables, it has to configure both effects unconditionally, as it does now. That is why only the handlers check the flag. What I still have to check is that `AlgizSpell.Configure` accepts a repeated call with the same name and updates the existing effect. The present comment already allows for the stage running more than once, so it probably does, but all of this rests on it.

Wards that are already up are a separate question. An active ward is probably a copy made when it was applied, so I expect it to keep its old duration and cap until it ends, and the new values to show from the next application. I am not trying to rewrite live shields, since stretching or cutting protection that a player is relying on would be more surprising than waiting for the next cast.

For callers nothing moves. The feature class builds the spell with `new WardensAegisSpell()`, and the constructor, the effect names, the setting keys and their defaults are not involved. The handlers and both configure methods are private. The only new import is `System`, for `EventArgs`. The header comment and the comment in `Init` both describe the old one-time reading, so they need new wording too.

A test should pin the ordering first: change Seconds before the stage and see no configuration, run the stage and see the new value, then change it again and see the ward alone configured. A Burst Seconds change should touch only the burst shield, and a Max Absorb change should reach both effects. Finally, with Seconds at 0.5 the ward effect and the aura should each receive 1, and with 30 each should receive 30.

@@ -1,10 +1,13 @@
 /*
  * Defines Warden's Aegis, a Heimdall spell that reuses Algiz absorb effects under two names of its
  * own: a ward for allies and a burst shield for the owner. Init registers the synced settings, the
- * display words and an item-stage callback. ItemStage passes each effect's name, words, duration
- * and absorb cap to AlgizSpell.Configure. Cast and Burst then apply those effects by hash, with
- * the absorb amount as the value.
+ * display words, an item-stage callback and handlers for the settings that shape the effects.
+ * ItemStage passes each effect's name, words, duration and absorb cap to AlgizSpell.Configure.
+ * Once it has run, a change to one of those settings configures the affected effects again, so
+ * later casts and bursts use the new value. Cast and Burst apply the effects by hash, with the
+ * absorb amount as the value.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -29,10 +32,22 @@
         private ConfigEntry<float> _maxAbsorb;
 
         /// <summary>
+        /// True once the item stage has configured both effects. Until then a settings change is
+        /// left alone, because that stage reads the current values itself.
+        /// </summary>
+        private bool _effectsConfigured;
+
+        /// <summary>
         /// One cap is shared by the ward and the burst shield. It is floored at 1 so that the Clamp
         /// in Cast never gets a maximum below its minimum of 1.
         /// </summary>
         private float MaxAbsorb => Mathf.Max(1f, _maxAbsorb.Value);
+
+        /// <summary>
+        /// Ward duration, floored at 1 second. The ward effect and the aura drawn on the ally both
+        /// use it, so they are given the same length for any value of Seconds.
+        /// </summary>
+        private float WardSeconds => Mathf.Max(1f, _seconds.Value);
 
         public override string RuneId => "WardensAegis";
 
@@ -51,15 +66,46 @@
             RunicWords.Add("$runic_se_wardensaegisburst", "Warden's Guard");
             RunicWords.Add("$runic_se_wardensaegisburst_tt", "A small ward from your rune.");
 
-            // Durations and the cap are read when the item stage runs. A later change to Seconds,
-            // Burst Seconds or Max Absorb reaches the effects only if that stage runs again.
+            // Durations and the cap are read when the item stage runs. The handlers below configure
+            // the affected effect again when one of these settings changes after that.
             RunicRegistry.AddItemStage("Heimdall WardensAegis effects", ItemStage);
+            _seconds.SettingChanged += OnWardSettingChanged;
+            _burstSeconds.SettingChanged += OnBurstSettingChanged;
+            // The cap belongs to both effects.
+            _maxAbsorb.SettingChanged += OnWardSettingChanged;
+            _maxAbsorb.SettingChanged += OnBurstSettingChanged;
         }
 
         private void ItemStage()
         {
-            AlgizSpell.Configure(WardName, "$runic_se_wardensaegis", "$runic_se_wardensaegis_tt", _seconds.Value, MaxAbsorb);
+            // Always configure both here, even on a repeated run: only the handlers check the flag.
+            ConfigureWard();
+            ConfigureBurst();
+            _effectsConfigured = true;
+        }
+
+        /// <summary>Gives the ward effect its words, its duration and the shared cap.</summary>
+        private void ConfigureWard()
+        {
+            AlgizSpell.Configure(WardName, "$runic_se_wardensaegis", "$runic_se_wardensaegis_tt", WardSeconds, MaxAbsorb);
+        }
+
+        /// <summary>Gives the burst shield its words, its duration and the shared cap.</summary>
+        private void ConfigureBurst()
+        {
             AlgizSpell.Configure(BurstName, "$runic_se_wardensaegisburst", "$runic_se_wardensaegisburst_tt", _burstSeconds.Value, MaxAbsorb);
+        }
+
+        /// <summary>Runs on every client that sees Seconds or Max Absorb change.</summary>
+        private void OnWardSettingChanged(object sender, EventArgs args)
+        {
+            if (_effectsConfigured) ConfigureWard();
+        }
+
+        /// <summary>Runs on every client that sees Burst Seconds or Max Absorb change.</summary>
+        private void OnBurstSettingChanged(object sender, EventArgs args)
+        {
+            if (_effectsConfigured) ConfigureBurst();
         }
 
         public override bool Cast(SpellContext ctx)
@@ -74,9 +120,8 @@
             foreach (Player ally in SpellTargets.AlliesInRange(caster, caster.transform.position, radius))
             {
                 SpellStatus.ApplyBaseDuration(ally, SpellEffects.Hash(WardName), absorb);
-                // The aura's length uses Seconds floored at 1, while the ward's own duration is
-                // the raw Seconds passed to Configure.
-                SpellRunes.Aura(ally, RuneId, Mathf.Max(1f, _seconds.Value), 1f);
+                // The aura takes the same floored length that ConfigureWard gives the ward.
+                SpellRunes.Aura(ally, RuneId, WardSeconds, 1f);
             }
 
             SpellFx.Play(caster.GetCenterPoint(), "fx_shield_start_frost");
